Every button on a caller-defined message dialog needs its own Action, even when the button should only close the dialog. Each caller that offers a choice such as "Retry" or "Close" has to supply the closing behaviour itself. Callers should be able to ask for one action button and one button that just dismisses the dialog, giving only a text for the latter. Existing calls must keep working.

The contract offers message dialogs with one, two or three buttons, and each button comes as a text plus an Action. Hiding is a separate call, HideMessageDialog, which takes nothing and returns nothing. A plain "Close" or "Cancel" button therefore has no form of its own: the caller has to know that hiding is its job and hand that method over as the button's action. Dismissing is about the most ordinary thing a second button does, so this belongs next to the contract and not in every caller.

The obvious place would be another member on IMessageDialogService, but MessageDialogService implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method avoids both problems. It needs nothing beyond what the interface already promises, works for any implementation, and sits in the same namespace, so code that already imports the interface finds it. I give it a distinct name, ShowDismissibleMessageDialog, because one more ShowMessageDialog with a text and no action would be easy to confuse with a call where the second action was forgotten.

Take a caller that wants "Retry" running a retry method and "Close" doing nothing more than closing. Today it passes "Retry", the retry method, "Close" and service.HideMessageDialog. If it passes an empty lambda for "Close", pressing the button probably leaves the dialog up, since the service's own confirmation dialog also seems to call HideMessageDialog from its button; that still has to be checked in the implementation. With the new method the caller passes "Retry", the retry method and "Close", and the two-button dialog receives service.HideMessageDialog as the right-hand action. With "Delete" and "Cancel" it is the same: "Delete" stays on the left with the caller's action, and "Cancel" on the right only hides.

The action button keeps the caller's delegate untouched. I don't hide the dialog after it, because an action may well open the next dialog, and hiding afterwards could take that one away. The placement flags default to false and are passed on together with the format arguments. Since those arguments form a params array behind two optional flags, positional ones bind only once both flags are given, so the method's comment should say so. The overview comment at the top also needs a sentence on the new call, while existing calls bind as before because the name is new.

A test with a fake IMessageDialogService should check that one two-button call arrives with the title, type, description, both texts and the caller's action unchanged. Invoking the right-hand action should then call HideMessageDialog exactly once and leave the caller's action alone, while invoking the left-hand one should run only the caller's action. One more case should pass true, false and "a" after the dismiss text and expect the flags in that order, with "a" as the only format argument.

@@ -1,7 +1,8 @@
 /*
  * Contract for message dialogs. It offers a confirmation dialog with no caller-supplied buttons
  * and overloads taking one, two or three buttons, each adding a button's text and its Action.
- * Further calls show the current dialog again or hide it.
+ * Further calls show the current dialog again or hide it. An extension method builds on these
+ * to show one action button beside a button that only hides the dialog.
  */
 using System;
 using GALNOTO.InstallerWrapper.App.Controls;
@@ -67,4 +68,31 @@
 
         void HideMessageDialog();
     }
+
+    internal static class MessageDialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows a two-button dialog. The left button runs the given action, which stays
+        /// responsible for hiding the dialog if needed; the right button only hides the dialog.
+        /// Positional format arguments bind only once centerOfScreen and alwaysVisible are given.
+        /// </summary>
+        public static void ShowDismissibleMessageDialog(
+            this IMessageDialogService service,
+            string dialogTitle,
+            DialogType dialogType,
+            string description,
+            string actionButtonText,
+            Action buttonAction,
+            string dismissButtonText,
+            bool centerOfScreen = false,
+            bool alwaysVisible = false,
+            params string[] descriptionFormatParams
+            )
+        {
+            service.ShowMessageDialog(dialogTitle, dialogType, description,
+                actionButtonText, buttonAction,
+                dismissButtonText, service.HideMessageDialog,
+                centerOfScreen, alwaysVisible, descriptionFormatParams);
+        }
+    }
 }
